When a load order changes status, the operation update can be limited to one line, one order or one operation group. The stock adjustments for the same status always cover every order in the load, so moving a single order posts stock for the others too. Allow the stock adjustments to be limited in the same way, keeping today's behaviour for calls that ask for no limit.

atualizarOperacaoPedidos already takes idOrdemCargaPedido, idPedido and idGrupoOperacao, and in its load-order branch it filters the lines by the first and the last of these, with 0 meaning no filter. AjusteEstoqueStatusOrdem only receives the status, the load order, the context and usarDataNotaFiscal, and its loop takes every line of the load order that has an order. The two methods react to the same status but can't be given the same scope, so someone moving one order can change just that order's operation and still has to post stock for the whole load.

I give the stock method three optional ids at the end of its signature, all defaulting to 0. The program calls it with three arguments, or with usarDataNotaFiscal as a fourth, and both forms keep their meaning. The order id can't be called idPedido there, because the loop declares a local with that name and C# rejects the clash, so I call it idPedidoUnico. The overload that takes no context won't offer the new ids. Extending it probably makes sense once a screen needs them, but it isn't required for this.

I could repeat the conditions inside the stock loop, but then the meaning of "this line" or "this group" would live in two places and could drift apart. A small private query, linhasPedidosOrdemCarga, holds the selection and both methods use it. The operation update keeps its shortcut for a positive idPedido, which never consults the load's lines, and passes 0 for the order in the other branch, so it selects the same lines as now. The stock side goes through the load's lines even for a single order, because the loop works from the line itself. An order that isn't in the load therefore gets no adjustment, and I say so in the summary.

Take load order 10 with line 1 for order 100 in group 1 and line 2 for order 200 in group 2. Today a call for load order 10 visits both lines, and there is no way to ask for less. With idPedidoUnico 200 only line 2 is visited, and idOrdemCargaPedido 1 gives only line 1. With all three ids at 0 both lines are visited, as now. If several ids are given they combine, so order 200 with group 1 selects nothing. The group a parametrization names still applies on top of the caller's group, as the summary describes, so the new id can only narrow the result.

A test should pin down the unfiltered call visiting every line with an order, each id on its own, an order outside the load producing nothing, and a contradictory pair producing nothing. It should also check that the operation update still picks the same distinct orders for a line id and for a group id. The filter has to stay translatable to the database, which it should, since it only adds one comparison of the same shape as the existing ones.

@@ -55,9 +55,7 @@
             if (idPedido > 0)
                 pedidos = new List<int> { idPedido };
             else
-                pedidos = modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == idOrdemCarga && c.idPedido.HasValue
-                        && (idOrdemCargaPedido == 0 || c.id == idOrdemCargaPedido)
-                        && (idGrupoOperacao == 0 || c.idGrupoOperacao == idGrupoOperacao))
+                pedidos = linhasPedidosOrdemCarga(modelo, idOrdemCarga, idOrdemCargaPedido, 0, idGrupoOperacao)
                     .Select(c => c.idPedido.Value).Distinct().ToList();
 
             foreach (int id in pedidos)
@@ -109,14 +107,28 @@
             Logs.Log.Write(Logs.LogEvent.Info, string.Format("Plataforma Helte: status do pedido {0} (emitente {1}) a atualizar.", idPedido, idEmitente));
         }
         /// <summary>
+        /// The lines of a load order that carry an order, narrowed to one line, one order and/or one operation
+        /// group; an id of 0 leaves that filter out.
+        /// </summary>
+        private static IQueryable<OrdemCargaPedidos> linhasPedidosOrdemCarga(ZalroLixEntities modelo, int idOrdemCarga, int idOrdemCargaPedido, int idPedido, int idGrupoOperacao)
+        {
+            return modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == idOrdemCarga && c.idPedido.HasValue
+                    && (idOrdemCargaPedido == 0 || c.id == idOrdemCargaPedido)
+                    && (idPedido == 0 || c.idPedido == idPedido)
+                    && (idGrupoOperacao == 0 || c.idGrupoOperacao == idGrupoOperacao));
+        }
+
+        /// <summary>
         /// Posts the stock adjustments the load-order stock parametrizations of this status call for: each order of
         /// the load order (of the parametrization's operation group; only returned ones when it says so) gets one
         /// adjustment per line, with the parametrization's operation, on its issuer (or the one the parametrization
         /// names, or the load order's), dated today, on the order's date (idnDataPedido) or on the note's date
         /// (usarDataNotaFiscal). Orders that already have an unreversed adjustment of that parametrization are skipped.
+        /// Only the line idOrdemCargaPedido, the order idPedidoUnico or the lines of the group idGrupoOperacao are
+        /// considered when given (0 = all); an order that is not in the load order gets no adjustment.
         /// Does not save.
         /// </summary>
-        public static void AjusteEstoqueStatusOrdem(StatusPedidoOrdemCarga statusOrdem, int idOrdemCarga, ZalroLixEntities db, bool usarDataNotaFiscal = false)
+        public static void AjusteEstoqueStatusOrdem(StatusPedidoOrdemCarga statusOrdem, int idOrdemCarga, ZalroLixEntities db, bool usarDataNotaFiscal = false, int idOrdemCargaPedido = 0, int idPedidoUnico = 0, int idGrupoOperacao = 0)
         {
             OrdemCarga ordemCarga = db.OrdemCarga.FirstOrDefault(c => c.id == idOrdemCarga);
             if (ordemCarga == null)
@@ -127,7 +139,7 @@
             if (!parametrizacoes.Any())
                 return;
 
-            foreach (OrdemCargaPedidos linha in db.OrdemCargaPedidos.Where(c => c.idOrdemCarga == idOrdemCarga && c.idPedido.HasValue).ToList())
+            foreach (OrdemCargaPedidos linha in linhasPedidosOrdemCarga(db, idOrdemCarga, idOrdemCargaPedido, idPedidoUnico, idGrupoOperacao).ToList())
             {
                 int idPedido = linha.idPedido.Value;
                 pedido p = db.pedido.FirstOrDefault(c => c.id == idPedido);
